The yearly summary shows one year at a time. To know whether the capital, the members' holdings or the interest rate went up or down, the user has to switch years, remember the first figures and subtract by hand.

Hovering over any figure box should show the same figure for the year before and the difference. The first year in the list has nothing to compare with, so it shows nothing extra. A figure missing in either year must not be passed off as zero in the comparison. The figures in the boxes must stay exactly as they are today.

The form reads its figures through eight private properties, each of which takes one column from row 0 of DsLocal.SoldePreTraitementAnnuel. That table only ever holds the year picked in the combo, because AffSolde refills it on each load. Once the user moves from 2023 to 2024, the 2023 figures are gone from the boxes, and nothing on the form says how the two years relate. For a yearly summary that is the obvious next question.

The comparison needs the same row for the previous year while the chosen year is still in memory. Filling DsLocal a second time would overwrite what the boxes are read from, so I want a second PrevDALNORIO instance, DsPrecedent, used only for that. The loading call already exists: SoldePreTraitementAnnue.Fill takes a table, a year and true, and I can call it the same way with the year minus one.

The obstacle is that all eight getters name DsLocal directly and repeat the same guards. Reading the other year with the present code would mean eight more near-copies. So I pull the cell access into LireCellule, which takes the table as an argument, and let the properties go through a small LireMontant on top of it. The properties keep their names and types, so the lines that fill the boxes do not have to change.

There is a difference between the getters that must survive. SoldeBanque, PretRestantDu, Capital and AvoirSocetaire pass the cell straight to Convert.ToDecimal, which throws an InvalidCastException on DBNull. InteretBrut, FondBloques, InteretARepartir and TauxInteret turn DBNull into 0. Quietly making the first four tolerant would hide an empty Capital that today ends up in Program.Err.SendErreur. I therefore give LireMontant a NullVautZero argument, false for the first group and true for the second.

For that to work, LireCellule has to keep two kinds of absence apart. No table or no row gives null, while an empty cell gives DBNull.Value. With an empty table, Capital returns 0.00 before and after. With a row whose Capital is DBNull, it throws before and after. With a row whose InteretBrut is DBNull, it returns 0.00 both times. Those three cases are the ones I check first, since the getters are the only existing behaviour I rewrite.

For the display I choose a tooltip on each box. New labels or extra columns would mean reworking the form's layout, and ten more figures on screen would crowd the ones people come for. A tooltip stays out of the way and can be set up from the form's own code. One ToolTip object serves all the boxes, and I dispose it with the form through the Disposed event. The menu entry opens a new form with ShowDialog each time, so nothing carries over from one opening to the next.

The comparison must not turn missing data into numbers. If the previous year's cell is absent or DBNull, the box gets no tooltip at all. If the previous year has a value but the chosen year's cell is empty, the tooltip gives only the earlier value and leaves the difference out. An InteretBrut not yet entered for the current year shows 0.00 in its box, and reporting a fall of the whole previous amount beside it would be misleading.

Take Capital at 12000 in 2022 and 12500 in 2023. Today, choosing 2023 puts 12500 in TxtCapital in the culture's currency format, and hovering over it brings up nothing from this code. With the change the box reads the same, and the tooltip has two lines: 2022 with its 12000, then an Ecart of +500.00, both in the same C2 format. A rise gets an explicit plus sign. A fall relies on the culture's own negative format, which in some cultures uses parentheses.

The rate needs slightly different wording. The box prints the stored number with a percent sign, so 5.5 appears as 5.50% in a culture with a decimal point. If 2022 holds 5.25 and 2023 holds 5.5, the tooltip says 5.25% for 2022 and +0.25 pt for the difference. Writing +0.25% there could be read as a relative change, so the difference takes its own suffix.

Rounding also matters, because users will check the subtraction against the boxes. Stored amounts of 100.004 and 100.006 print as 100.00 and 100.01, yet the raw difference of 0.002 would print as 0.00. I round both values to two decimals before subtracting, with midpoints away from zero to agree with how decimal formatting rounds them. The tooltip then shows 0.01, which is what the two visible figures give.

The year list starts at 2022, and that number sits directly in the constructor's loop. The comparison has to know the same boundary, otherwise choosing 2022 would query 2021, a year the form never offers. I give the value one name, PremiereAnnee, and use it in both places. Because the boundary test only asks whether the previous year is below PremiereAnnee, 2022 gets no tooltip and 2023 is the first year that does. The form probably opens on the first row of the list, in which case tooltips only appear once a later year is picked.

Order inside AffSolde decides what the user sees when something fails. If either existing Fill returns false, the method stops and the boxes keep their old values, so the old tooltips should stay with them. Once both have succeeded the boxes start to change, and that is when I clear every tooltip. If a property then throws halfway through, no box is left with a comparison that belongs to another year. The new comparison runs last, so a problem with the previous year, whether Fill returns false or an exception reaches the existing catch, leaves the boxes filled.

TxtTTCalcul and TxtTTAvSocCalcul repeat InteretARepartir and AvoirSocetaire, and I give them the same tooltips as the boxes they repeat. Leaving them bare would look like an oversight. The per-bank grid stays out of this: comparing it would mean matching banks between two years, including banks present in only one, which is a separate question. The cost is one more query per year change, which should be acceptable for a single summary row.

Tests should pin the getter cases above, no tooltip for 2022, a signed difference for a rise and for a fall, an empty cell on either side, and the rounding example. Switching from 2023 back to 2022 is worth its own case, since it proves that old tooltips are cleared. One thing still has to be checked on the running form: a ToolTip does not appear over a disabled control, so the boxes must be read-only and not disabled.

@@ -3,8 +3,10 @@
  * totals, interest and rate. The constructor builds the list of years, then InitDataGrid binds the
  * year combo and the grid, then AffSolde loads the data. AffSolde fills two tables of DsLocal
  * through Program.AccesDB. The properties then read single values from the first row of
- * SoldePreTraitementAnnuel. Choosing another year reloads the data only when the combo has focus,
- * and exceptions go to Program.Err.SendErreur instead of propagating.
+ * SoldePreTraitementAnnuel. AffEcarts then loads the same row for the year before and gives each
+ * box a tooltip with that year's value and the difference. Choosing another year reloads the data
+ * only when the combo has focus, and exceptions go to Program.Err.SendErreur instead of
+ * propagating.
  */
 using EasiGestionErreur;
 using System;
@@ -21,10 +23,26 @@
         /// </summary>
         private PrevDALNORIO DsLocal;
 
+        /// <summary>
+        /// Holds SoldePreTraitementAnnuel for the year before the chosen one. Only the tooltips
+        /// read it.
+        /// </summary>
+        private PrevDALNORIO DsPrecedent;
+
+        private ToolTip BulleEcart;
+
+        /// <summary>
+        /// First year offered by the combo, and so the first one that can be compared with.
+        /// </summary>
+        private const int PremiereAnnee = 2022;
+
         public FrmTraitementAnnuel()
         {
             InitializeComponent();
             DsLocal = new PrevDALNORIO();
+            DsPrecedent = new PrevDALNORIO();
+            BulleEcart = new ToolTip();
+            Disposed += (s, e) => BulleEcart.Dispose();
 
             // InitAnnee
             DtAnnee = new DataTable();
@@ -33,7 +51,7 @@
             // One row per year from 2022 through the current year. In 2024, for example, the rows
             // are 2022, 2023 and 2024. If the clock reads a year before 2022, the table stays
             // empty.
-            for (int Annee = 2022;Annee <= DateTime.Now.Year;Annee++)
+            for (int Annee = PremiereAnnee;Annee <= DateTime.Now.Year;Annee++)
             {
                 Dr = DtAnnee.NewRow();
                 Dr["Annee"] = Annee;
@@ -65,95 +83,50 @@
         /// This property and the others below read one column of row 0, returning 0 when the table
         /// is null or has no rows.
         /// </summary>
-        decimal SoldeBanque
-        {
-            get
-            {
-                if (DsLocal.SoldePreTraitementAnnuel == null) return 0.00M;
-                if (DsLocal.SoldePreTraitementAnnuel.Rows.Count == 0) return 0.00M;
-                return Convert.ToDecimal(DsLocal.SoldePreTraitementAnnuel.Rows[0]["SoldeBanque"]);
-            }
-        }
-
-        decimal PretRestantDu
-        {
-            get
-            {
-                if (DsLocal.SoldePreTraitementAnnuel == null) return 0.00M;
-                if (DsLocal.SoldePreTraitementAnnuel.Rows.Count == 0) return 0.00M;
-                return Convert.ToDecimal(DsLocal.SoldePreTraitementAnnuel.Rows[0]["PretRestantDu"]);
-            }
-        }
-
-        decimal Capital
-        {
-            get
-            {
-                if (DsLocal.SoldePreTraitementAnnuel == null) return 0.00M;
-                if (DsLocal.SoldePreTraitementAnnuel.Rows.Count == 0) return 0.00M;
-                return Convert.ToDecimal(DsLocal.SoldePreTraitementAnnuel.Rows[0]["Capital"]);
-            }
-        }
-
-        decimal AvoirSocetaire
-        {
-            get
-            {
-                if (DsLocal.SoldePreTraitementAnnuel == null) return 0.00M;
-                if (DsLocal.SoldePreTraitementAnnuel.Rows.Count == 0) return 0.00M;
-                return Convert.ToDecimal(DsLocal.SoldePreTraitementAnnuel.Rows[0]["AvoirSocetaire"]);
-            }
-        }
+        decimal SoldeBanque => LireMontant("SoldeBanque", false);
+
+        decimal PretRestantDu => LireMontant("PretRestantDu", false);
+
+        decimal Capital => LireMontant("Capital", false);
+
+        decimal AvoirSocetaire => LireMontant("AvoirSocetaire", false);
 
         /// <summary>
         /// Unlike the four properties above, this one also maps a DBNull cell to 0. FondBloques,
         /// InteretARepartir and TauxInteret do the same.
         /// </summary>
-        decimal InteretBrut
-        {
-            get
-            {
-                if (DsLocal.SoldePreTraitementAnnuel == null) return 0.00M;
-                if (DsLocal.SoldePreTraitementAnnuel.Rows.Count == 0) return 0.00M;
-                if (DsLocal.SoldePreTraitementAnnuel.Rows[0]["InteretBrut"] == DBNull.Value) return 0.00M;
-                return Convert.ToDecimal(DsLocal.SoldePreTraitementAnnuel.Rows[0]["InteretBrut"]);
-            }
-        }
-
-        decimal FondBloques
-        {
-            get
-            {
-                if (DsLocal.SoldePreTraitementAnnuel == null) return 0.00M;
-                if (DsLocal.SoldePreTraitementAnnuel.Rows.Count == 0) return 0.00M;
-                if (DsLocal.SoldePreTraitementAnnuel.Rows[0]["FondBloques"] == DBNull.Value) return 0.00M;
-                return Convert.ToDecimal(DsLocal.SoldePreTraitementAnnuel.Rows[0]["FondBloques"]);
-            }
-        }
-
-        decimal InteretARepartir
-        {
-            get
-            {
-                if (DsLocal.SoldePreTraitementAnnuel == null) return 0.00M;
-                if (DsLocal.SoldePreTraitementAnnuel.Rows.Count == 0) return 0.00M;
-                if (DsLocal.SoldePreTraitementAnnuel.Rows[0]["InteretARepartir"] == DBNull.Value) return 0.00M;
-                return Convert.ToDecimal(DsLocal.SoldePreTraitementAnnuel.Rows[0]["InteretARepartir"]); 
-            }
-        }
+        decimal InteretBrut => LireMontant("InteretBrut", true);
+
+        decimal FondBloques => LireMontant("FondBloques", true);
+
+        decimal InteretARepartir => LireMontant("InteretARepartir", true);
 
         /// <summary>
         /// The value is printed as is, with no scaling: a stored 5.5 appears as "5.50%".
         /// </summary>
-        decimal TauxInteret
-        {
-            get
-            {
-                if (DsLocal.SoldePreTraitementAnnuel == null) return 0.00M;
-                if (DsLocal.SoldePreTraitementAnnuel.Rows.Count == 0) return 0.00M;
-                if (DsLocal.SoldePreTraitementAnnuel.Rows[0]["TauxInteret"] == DBNull.Value) return 0.00M; 
-                return Convert.ToDecimal(DsLocal.SoldePreTraitementAnnuel.Rows[0]["TauxInteret"]); 
-            }
+        decimal TauxInteret => LireMontant("TauxInteret", true);
+
+        /// <summary>
+        /// Value of the chosen year, or 0 without a row. A DBNull cell gives 0 if NullVautZero is
+        /// true; otherwise Convert.ToDecimal throws on it.
+        /// </summary>
+        private decimal LireMontant(string Colonne, bool NullVautZero)
+        {
+            object Cellule = LireCellule(DsLocal.SoldePreTraitementAnnuel, Colonne);
+            if (Cellule == null) return 0.00M;
+            if (NullVautZero && Cellule == DBNull.Value) return 0.00M;
+            return Convert.ToDecimal(Cellule);
+        }
+
+        /// <summary>
+        /// Raw cell of row 0: null when there is no table or no row, DBNull.Value when the cell
+        /// itself is empty.
+        /// </summary>
+        private static object LireCellule(DataTable Recap, string Colonne)
+        {
+            if (Recap == null) return null;
+            if (Recap.Rows.Count == 0) return null;
+            return Recap.Rows[0][Colonne];
         }
         #endregion
 
@@ -200,7 +173,7 @@
 
         /// <summary>
         /// Reloads both tables for Annee and refreshes every text box. If either Fill returns
-        /// false, the method stops, and the boxes keep whatever they showed before.
+        /// false, the method stops, and the boxes and their tooltips keep whatever they showed before.
         /// </summary>
         private void AffSolde()
         {
@@ -211,6 +184,9 @@
                 DtGrVEnr.PerformLayout();
 
                 if (Program.AccesDB.SoldePreTraitementAnnue.Fill(DsLocal.SoldePreTraitementAnnuel, Annee, true) == false) { return; }
+
+                // The boxes change from here on, so the comparisons of the old year must go.
+                BulleEcart.RemoveAll();
 
                 // C2 and N2 follow the current culture's currency and number formats.
                 TxtTTSoldeBQ.Text = SoldeBanque.ToString("C2");
@@ -225,11 +201,59 @@
                 TxtTTCalcul.Text = InteretARepartir.ToString("C2");
                 TxtTTAvSocCalcul.Text = AvoirSocetaire.ToString("C2");
                 TxtTxInteret.Text = TauxInteret.ToString("N2")+"%";
+
+                // Last, so that the boxes are already filled if the comparison fails.
+                AffEcarts();
             }
             catch (Exception ex)
             {
                 Program.Err.SendErreur(ex);
             }
+        }
+
+        /// <summary>
+        /// Loads the year before Annee and gives each box its comparison. There is none for the
+        /// first year of the list, nor when Fill returns false.
+        /// </summary>
+        private void AffEcarts()
+        {
+            int AnneePrec = Annee - 1;
+            if (AnneePrec < PremiereAnnee) return;
+            if (Program.AccesDB.SoldePreTraitementAnnue.Fill(DsPrecedent.SoldePreTraitementAnnuel, AnneePrec, true) == false) { return; }
+
+            AffEcart(TxtTTSoldeBQ, "SoldeBanque", AnneePrec, "C2");
+            AffEcart(TxtPretResteDu, "PretRestantDu", AnneePrec, "C2");
+            AffEcart(TxtCapital, "Capital", AnneePrec, "C2");
+            AffEcart(TxtAvoirSoc, "AvoirSocetaire", AnneePrec, "C2");
+            AffEcart(TxtIntBrut, "InteretBrut", AnneePrec, "C2");
+            AffEcart(TxtFondsB, "FondBloques", AnneePrec, "C2");
+            AffEcart(TxtIntARep, "InteretARepartir", AnneePrec, "C2");
+            AffEcart(TxtTTCalcul, "InteretARepartir", AnneePrec, "C2");
+            AffEcart(TxtTTAvSocCalcul, "AvoirSocetaire", AnneePrec, "C2");
+            // The difference between two rates is in points, not in percent.
+            AffEcart(TxtTxInteret, "TauxInteret", AnneePrec, "N2", "%", " pt");
+        }
+
+        /// <summary>
+        /// Without a value for AnneePrec the box gets no tooltip. Without one for the chosen year
+        /// the tooltip leaves out the difference, since the 0 in the box only means "missing".
+        /// </summary>
+        private void AffEcart(Control Boite, string Colonne, int AnneePrec, string Format, string Suffixe = "", string SuffixeEcart = "")
+        {
+            object Avant = LireCellule(DsPrecedent.SoldePreTraitementAnnuel, Colonne);
+            if (Avant == null || Avant == DBNull.Value) return;
+
+            // Both values are rounded as displayed, so that the difference matches the figures read.
+            decimal MontantAvant = Math.Round(Convert.ToDecimal(Avant), 2, MidpointRounding.AwayFromZero);
+            string Texte = AnneePrec + " : " + MontantAvant.ToString(Format) + Suffixe;
+
+            object Actuel = LireCellule(DsLocal.SoldePreTraitementAnnuel, Colonne);
+            if (Actuel != null && Actuel != DBNull.Value)
+            {
+                decimal Ecart = Math.Round(Convert.ToDecimal(Actuel), 2, MidpointRounding.AwayFromZero) - MontantAvant;
+                Texte += Environment.NewLine + "Ecart : " + (Ecart > 0 ? "+" : "") + Ecart.ToString(Format) + SuffixeEcart;
+            }
+            BulleEcart.SetToolTip(Boite, Texte);
         }
 
         private void CbAnnee_SelectedIndexChanged(object sender, EventArgs e)
